The deep-link tests cover only part of the link policy. The calendar rules say a link needs a workspace and a known result, yet only an unknown result is checked directly. An auth callback that carries only an error is checked only through the window. Nothing shows that a second, different link is followed once the view is open. Add cases for these so the link rules stay fixed if the policy is reworked.

The tests split into two levels. The first case drives `Ui` end to end. It receives a calendar link before the view is ready, opens it, and checks that the held link was followed. It then navigates away and checks that a repeat of the same link, and a link with `workspaceId=not-a-guid`, both leave the view on `/home`. Finally it sees an error-only auth callback land on `/auth/callback?error=denied&next=%2f`. The other three cases call `Policy.CallbackPath` directly and check the path it builds, or null when it refuses.

Several rules are only visible through the window, or not at all. `CalendarLinksNeedAWorkspaceAndAKnownResult` never checks a missing workspace, a workspace that is not a GUID, or a link with no `google` result. The plain `google=connected` path is only reached through `Receive`. The auth test never calls `CallbackPath` with an error and no code, even though the window case depends on that. For `Receive`, only the held-then-repeat sequence is covered. No test shows that links which differ from each other are each followed while the view is already open. That is the normal way the app receives them.

I want the policy facts pinned at the policy level, because that is where a failure points most clearly. `Receive` probably goes through `CallbackPath`, so the window results already tell me what the policy returns. For example, `renvidex://auth/callback?error=denied` must yield `/auth/callback?error=denied&next=%2f`. And `workspaceId=not-a-guid&google=connected` must yield null, or the view would not have stayed on `/home`. I also add an error plus `error_description` link with no `next`. It should keep both fields, encode the space as `+`, and fall back to `next=%2f`, just as the existing case encodes `b%20c` as `b+c`. I add a case where `state` comes before `code` and is still dropped. On the calendar side I add a plain connected link to its calendar path, plus three refusals: no `workspaceId`, a non-GUID one, and no `google` value.

For the window I add a separate fact rather than extending the first one. The first fact is about holding and de-duplication, and mixing the two would blur what each proves. The new fact opens the view first, then receives three different links in turn. The first is a `google=select` calendar link. The second is a `google=error` link with a valid connection and `code=x`. The third is an auth callback with `next=/w/1`. After each one, `Ui.Until` waits for the source to reach its expected path: `calendar?google=select`, then the error path with `code=DESKTOP_CONNECTION_FAILED`, then `/auth/callback?code=a&next=%2fw%2f1`. Because each link differs from the last, none should be dropped as a repeat. `Ui.Until` is used instead of `Settle` plus an assert because navigation after `Receive` is asynchronous, as the last step of the first case shows.

For query order, I only assert orders that the existing cases already show, apart from `error` before `error_description`. Those are `code` before `error_description` before `next`, and `google` before `connection` before `code`. In my error-only case the input order and that output order agree, so the expectation does not rest on a guess about reordering.

All of this is new checks. No existing assertion is weakened or removed, and `Policy` and `Ui` are used only through members the file already calls.

@@ -24,12 +24,31 @@
         }
 
         [Fact]
+        public void ReceiveFollowsEachDistinctLinkOnceTheViewIsOpen() {
+            string calendar = "renvidex://calendar/desktop?workspaceId=" + Workspace;
+            using (var ui = new Ui(show: false)) {
+                ui.Open();
+                ui.Window.Receive(calendar + "&google=select");
+                Ui.Until(() => ui.Core.Source == Ui.Origin + "/w/" + Workspace + "/calendar?google=select");
+                ui.Window.Receive(calendar + "&google=error&connection=" + Connection + "&code=x");
+                Ui.Until(() => ui.Core.Source == Ui.Origin + "/w/" + Workspace
+                    + "/calendar?google=error&connection=" + Connection + "&code=DESKTOP_CONNECTION_FAILED");
+                ui.Window.Receive("renvidex://auth/callback?code=a&next=/w/1");
+                Ui.Until(() => ui.Core.Source == Ui.Origin + "/auth/callback?code=a&next=%2fw%2f1");
+            }
+        }
+
+        [Fact]
         public void AuthCallbacksKeepOnlyTheirResultAndASafeNext() {
             Assert.Equal("/auth/callback?code=a&error_description=b+c&next=%2fw%2f1",
                 Policy.CallbackPath("renvidex://auth/callback?code=a&state=s&error_description=b%20c&next=/w/1"));
             Assert.Equal("/auth/callback?code=a&next=%2f", Policy.CallbackPath("renvidex://auth/callback?code=a&next=//evil.example"));
             Assert.Equal("/auth/callback?code=a&next=%2f", Policy.CallbackPath("renvidex://auth/callback?code=a&next=/%5Cevil.example"));
             Assert.Null(Policy.CallbackPath("renvidex://auth/callback?next=/w/1"));
+            Assert.Equal("/auth/callback?error=denied&next=%2f", Policy.CallbackPath("renvidex://auth/callback?error=denied"));
+            Assert.Equal("/auth/callback?error=denied&error_description=b+c&next=%2f",
+                Policy.CallbackPath("renvidex://auth/callback?error=denied&error_description=b%20c"));
+            Assert.Equal("/auth/callback?code=a&next=%2f", Policy.CallbackPath("renvidex://auth/callback?state=s&code=a"));
         }
 
         [Fact]
@@ -39,6 +58,11 @@
             Assert.Equal("/w/" + Workspace + "/calendar?google=select",
                 Policy.CallbackPath("renvidex://calendar/desktop?workspaceId=" + Workspace + "&google=select&connection=bad"));
             Assert.Null(Policy.CallbackPath("renvidex://calendar/desktop?workspaceId=" + Workspace + "&google=done"));
+            Assert.Equal("/w/" + Workspace + "/calendar?google=connected",
+                Policy.CallbackPath("renvidex://calendar/desktop?workspaceId=" + Workspace + "&google=connected"));
+            Assert.Null(Policy.CallbackPath("renvidex://calendar/desktop?google=connected"));
+            Assert.Null(Policy.CallbackPath("renvidex://calendar/desktop?workspaceId=not-a-guid&google=connected"));
+            Assert.Null(Policy.CallbackPath("renvidex://calendar/desktop?workspaceId=" + Workspace));
         }
 
         [Fact]
